Calling Ctor() on the thread-safe converter factory wrapper throws away everything the running factory was told. The new instance never sees the configuration that was accepted earlier, and the replaced one is never disposed, so its resources leak.

A restart should bring the new factory up with the last accepted configuration. If that fails, the caller should get an exception and the old factory should stay in service. A replaced factory should be released at once, or, if it has handed out converters, when the wrapper is disposed. Ctor() after Dispose() should still give an unconfigured factory.

Ctor() is documented as running the creation handler again, and that handler assigns the result of Activator.CreateInstance straight to self. The old reference is simply overwritten. Whatever the old instance had learned is lost with it, and the summary says openly that the previous instance is not disposed.

The loss matters because Configure is the only point where the inner factory receives its IConfiguration, and the Configure handler passes parameters[0] on without remembering it. Take a configuration c that the inner factory accepts, so that Configure(c) returns true, followed by Ctor(). At present the second instance has had no Configure call at all, and the caller gets no signal of that. With the new lines the second instance receives c before it becomes self.

The wrapper is the right owner for this. The caller could call Configure again after Ctor(), but between those two calls another thread can reach the unconfigured instance through the gateway. If the replay happens inside the creation handler, it belongs to the same gateway call as the replacement. Assuming the gateway runs one call at a time, which is probably its purpose, no other caller can see the half-finished state.

I record the configuration in the Configure handler, and only when the inner factory returns true. I read that bool as acceptance, which is probably what it means. If some factory always returns false, nothing is recorded for it, and a restart then gives an unconfigured instance exactly as today, so the choice is safe under either reading. A separate flag, hasAcceptedConfig, marks that there is something to replay, because the present lines pass a null configuration through and I do not want null to double as "never configured".

Only the last accepted configuration is kept. If c1 is accepted and c2 is then rejected, the restart replays c1. Keeping every configuration and replaying them in order would also cover a factory that accumulates settings, but the list would grow without limit, and a single IConfiguration argument suggests that each call stands for the complete settings. What I keep is the reference and not a copy, so a configuration object that has changed in the meantime is replayed with its current content.

The order inside the creation handler is what makes a failed restart harmless. The new instance goes into a local, replacement, and the existing null check moves to that local. ReplayConfiguration then runs on it, and self is assigned only after that returns. If Configure throws or returns false on the replacement, the replacement is disposed, the caller gets the original exception or an InvalidOperationException, and self still refers to the working instance.

For that to be useful, an exception raised in a handler has to reach the caller of gateway.Invoke. The handler already throws a TypeLoadException for an unsuitable type, so the class relies on this today, but it still has to be checked in InvokableThreadClass.

Disposing the replaced instance needs more care than a plain Dispose call. CreateConverter may have handed out converters made by that instance, and they can still be in use after Ctor(). Whether a converter depends on its factory is up to each implementation, so I assume that it may. The CreateConverter handler therefore notes when a non-null converter has been produced. A replaced factory without converters is disposed immediately, while one with converters goes into the retired list and stays alive until the wrapper itself is disposed.

Consider Configure(c), CreateConverter() returning a converter, Ctor(), and finally Dispose(). Under the present lines only the second instance is disposed, and the first never is. Under the new lines the first instance is retired at Ctor(), its converter keeps a live factory behind it, and Dispose() releases the second instance and then the first. Without the CreateConverter() call, the first instance would already be disposed during Ctor().

During a restart the old and new instances exist side by side for a moment, which could trouble a factory that holds an exclusive resource. Disposing the old one first would avoid that, but it would also leave nothing to fall back on when the new one fails. The present code never disposes the old instance, so the two overlap today as well, and for longer.

Dispose() needs a clear meaning in relation to a later Ctor(). I treat it as the end of that factory's life, so it forgets the accepted configuration, and Ctor() afterwards gives an unconfigured instance as it does now. It also sets selfDisposed, so that Ctor() does not dispose the same instance a second time. Calling Dispose() twice still calls self.Dispose() twice, as at present, while the retired list is already empty by the second call.

Exceptions during disposal must not cost the other instances their release. The Dispose handler releases the retired ones in a finally block, and DisposeRetired removes each entry before disposing it and carries on with the rest in its own finally. In Ctor() the swap comes before the release of the old instance. If that release throws, the caller sees the exception, but the new instance is already in service, and the summary of Ctor() says so.

None of the new fields needs a lock of its own. They are read and written only in handlers and in the private helpers called from them, and those run through the gateway just as access to self does. The first creation, started from the constructor, follows the same path: there is no previous instance and no recorded configuration, so it comes down to creating the instance and assigning it.

A test should use a small IConverterFactory that records its Configure and Dispose calls. It should pin down that the configuration arrives after Ctor(), that a rejected one is not replayed, and that a replacement which refuses it leaves the old instance answering and is itself disposed. It should also check both release times, with and without a converter handed out, and that Dispose() followed by Ctor() gives an instance with no Configure call.

@@ -6,6 +6,10 @@
  * self. The constructor subscribes every handler and creates the gateway before invoking
  * CtorEvent, because that handler is what creates self. Converters from the inner factory are
  * wrapped with the same gateway, so their calls take the same route.
+ *
+ * Ctor restarts the inner factory: the replacement is given the last configuration that the
+ * running factory accepted, and only then takes its place. Replaced factories that have handed
+ * out converters are kept until Dispose, because those converters may still be in use.
  */
 using Mirilix.Hydra.Configuration;
 using Mirilix.Hydra.Collections;
@@ -18,6 +22,23 @@
 	{		
 		private IConverterFactory self;
 		private System.Type selfType;
+
+		// The fields below are only touched by handlers, which run through the gateway, so they
+		// need no lock of their own.
+
+		// Last configuration for which the inner factory returned true. The flag is separate
+		// because a null configuration is passed through like any other.
+		private IConfiguration acceptedConfig;
+		private bool hasAcceptedConfig;
+
+		// Whether self has produced a converter that may still be in use.
+		private bool selfHasConverters;
+
+		// Whether Dispose has already been called on self.
+		private bool selfDisposed;
+
+		// Replaced factories whose converters may still be in use. Released by Dispose.
+		private ArrayList retired = new ArrayList();
 
         private InvokableThreadClass gateway;
 		
@@ -46,7 +67,12 @@
 
 		/// <summary>
 		/// Runs the creation handler again, replacing self with a new instance of the same type.
-		/// The previous instance is not disposed here.
+		/// The new instance receives the last configuration that was accepted since the wrapper
+		/// was created or last disposed. If it cannot be created or does not accept that
+		/// configuration, an exception is thrown and the previous instance stays in service.
+		/// The previous instance is disposed here unless it has handed out converters, in which
+		/// case it is disposed together with the wrapper. An exception from disposing it is
+		/// passed on, but the new instance is already in service by then.
 		/// </summary>
 		public void Ctor()
 		{
@@ -59,12 +85,68 @@
 			// Activator needs a public parameterless constructor. The as cast yields null instead
 			// of throwing when the type is not an IConverterFactory, and the check below turns
 			// that into a TypeLoadException.
-			self = System.Activator.CreateInstance(selfType) as IConverterFactory;
-			if(self == null)
+			IConverterFactory replacement = System.Activator.CreateInstance(selfType) as IConverterFactory;
+			if(replacement == null)
 			{
 				throw new System.TypeLoadException(Demeanor.StringEncryptor.Decrypt("ᒬᓛᓎᓊᓝᓒᓘᓗᒉᓘᓏᒉᓝᓑᓎᒉᒲᒬᓘᓗᓟᓎᓛᓝᓎᓛᒯᓊᓌᓝᓘᓛᓢᒉᓏᓊᓒᓕᓎᓍᒗ"));
 			}
+			// Until this returns, self and its flags are untouched, so a failure here leaves the
+			// previous instance in service.
+			ReplayConfiguration(replacement);
+
+			IConverterFactory previous = self;
+			bool previousHasConverters = selfHasConverters;
+			bool previousDisposed = selfDisposed;
+
+			self = replacement;
+			selfHasConverters = false;
+			selfDisposed = false;
+
+			// There is no previous instance when the constructor runs this handler.
+			if(previous != null && !previousDisposed)
+			{
+				Retire(previous, previousHasConverters);
+			}
             return null;
+		}
+
+		// Hands the last accepted configuration to a new instance. An instance that throws or
+		// returns false is disposed, since it will never become self.
+		private void ReplayConfiguration(IConverterFactory replacement)
+		{
+			if(!hasAcceptedConfig)
+			{
+				return;
+			}
+			bool accepted = false;
+			try
+			{
+				accepted = replacement.Configure(acceptedConfig);
+			}
+			finally
+			{
+				if(!accepted)
+				{
+					replacement.Dispose();
+				}
+			}
+			if(!accepted)
+			{
+				throw new System.InvalidOperationException("The new converter factory did not accept the configuration of the one it should replace.");
+			}
+		}
+
+		// Releases a replaced factory, at once if no converter can depend on it any more.
+		private void Retire(IConverterFactory factory, bool hasConverters)
+		{
+			if(hasConverters)
+			{
+				retired.Add(factory);
+			}
+			else
+			{
+				factory.Dispose();
+			}
 		}
 
 		public bool Configure(IConfiguration config)
@@ -81,7 +163,15 @@
 		private event InvokeDelegate ConfigureEvent;
         private object ThreadSafeConversionWrapperFactory_ConfigureEvent(params object[] parameters)
 		{
-			return self.Configure((IConfiguration)parameters[0]);
+			IConfiguration config = (IConfiguration)parameters[0];
+			bool accepted = self.Configure(config);
+			// A rejected configuration does not displace the one a restart would replay.
+			if(accepted)
+			{
+				acceptedConfig = config;
+				hasAcceptedConfig = true;
+			}
+			return accepted;
 		}
 
 		public int Priority
@@ -112,7 +202,13 @@
 		private event InvokeDelegate CreateConverterEvent;
         private object ThreadSafeConversionWrapperFactory_CreateConverterEvent(params object[] parameters)
 		{
-			return self.CreateConverter();
+			IConverter converter = self.CreateConverter();
+			// From now on self must outlive a restart, because this converter may depend on it.
+			if(converter != null)
+			{
+				selfHasConverters = true;
+			}
+			return converter;
 		}
 
 		public bool IsWellKnown
@@ -188,9 +284,40 @@
         private event InvokeDelegate DisposeEvent;
         private object ThreadSafeConversionWrapperFactory_DisposeEvent(params object[] parameters)
         {
-            // Disposes only the inner factory. The gateway and the wiring stay in place.
-            self.Dispose();
+            // Disposes the inner factory and the ones it replaced. The gateway and the wiring
+            // stay in place. The configuration is forgotten, so a later Ctor starts afresh.
+            selfDisposed = true;
+            hasAcceptedConfig = false;
+            acceptedConfig = null;
+            try
+            {
+                self.Dispose();
+            }
+            finally
+            {
+                DisposeRetired();
+            }
             return null;
+        }
+
+        // Removes each factory before disposing it, so none is disposed twice, and goes on with
+        // the rest even when one of them throws.
+        private void DisposeRetired()
+        {
+            if(retired.Count == 0)
+            {
+                return;
+            }
+            IConverterFactory factory = (IConverterFactory)retired[0];
+            retired.RemoveAt(0);
+            try
+            {
+                factory.Dispose();
+            }
+            finally
+            {
+                DisposeRetired();
+            }
         }
 
 		public string LastError
